Inverting a WideMatrix44 is supposed to give either a usable inverse or the all-zero matrix that signals failure. Today only an exactly zero determinant counts as failure. A matrix with a nearly vanishing determinant, an overflowing one or a NaN entry gives back a matrix containing NaN or infinity, which IsBlank does not recognise. Such inversions should report failure like a singular matrix; ordinary inverses must stay as they are.

Invert has one failure signal, the all-zero matrix, and the comment on IsBlank presents it as the way to tell that an inversion failed. The only test in front of it is det == 0. The comment there says that any other value, however small, is divided through, and that is the cause: det is replaced by 1.0 / det, and every entry of the returned matrix is a cofactor times that reciprocal. Nothing checks that the reciprocal or the products are representable, so a broken result leaves Invert looking like a success. The view port stores the inverse of its world-to-view matrix as ViewToWorld, so a bad inverse can outlive the call that produced it.

Take a diagonal matrix with 1e-103 on x, y and z and M33 equal to 1. Its determinant is about 1e-309, which is not zero, so it passes the present test. The reciprocal would be about 1e309, beyond the range of a double, and becomes infinity. The nonzero cofactors then give infinity, the zero ones give 0 times infinity, which is NaN, and IsBlank is false. With the new checks the first such entry makes Invert return the all-zero matrix. A uniform scale of 2 has determinant 8 and reciprocal 0.125; result[15] is 8, so M33 comes out as 1 both before and after.

The large and invalid ends need their own test. With 1e103 on the same three axes the determinant overflows to infinity, the reciprocal is 0, and M33 becomes infinity times 0, again NaN. A NaN in M00 makes det NaN, which also slips past a comparison with zero. Both are known as soon as det is computed, so I reject them there, before the remaining cofactors are worked out. The small end has to be checked after the reciprocal, and I check each product instead of the reciprocal alone, because a finite reciprocal can still push a large cofactor out of range.

I considered dividing each cofactor by det directly when the reciprocal overflows, which would rescue the 1e-103 example. But determinants that small are subnormal and lose significant digits as they shrink, and slightly smaller scales underflow to zero and already report failure. A fixed tolerance on det would be worse: a small determinant can simply mean a small scale, and valid inverses would start to vanish. Testing for representable entries leaves every finite inverse alone, since the multiplication that builds the result is the same.

The visible difference for callers is that a NaN or infinite inverse now arrives as all zeros. Any code that looks for NaN on an inverted matrix would have to test IsBlank instead; that still has to be checked. The comments on IsBlank and Invert need to state the wider meaning. Tests should pin down the 1e-103 and 1e103 scales, a NaN entry and an infinite entry as blank, an exactly singular matrix as still blank, and the scale of 2 as unchanged.

@@ -93,8 +93,9 @@
         /// </summary>
         public WideVector3 Scale => new WideVector3(XDirection.Length, YDirection.Length, ZDirection.Length);
         /// <summary>
-        /// All-zero is exactly what Invert returns for a singular matrix, so this is the way to
-        /// tell that an inversion failed.
+        /// All-zero is exactly what Invert returns for a singular matrix, and for one whose inverse
+        /// cannot be computed with finite entries, so this is the way to tell that an inversion
+        /// failed.
         /// </summary>
         internal bool IsBlank =>
             M00 == 0 && M01 == 0 && M02 == 0 && M03 == 0 &&
@@ -156,7 +157,8 @@
         /// <summary>
         /// Inverse by adjugate over determinant. The four cofactors for the first row are computed
         /// first, because the determinant is expanded along that row and the remaining twelve
-        /// cofactors are skipped when it is zero.
+        /// cofactors are skipped when it is zero or not finite. The result is either finite in
+        /// every entry or all zeros (see IsBlank); it never carries NaN or infinity.
         /// </summary>
         public WideMatrix44 Invert()
         {
@@ -169,9 +171,10 @@
             // Laplace expansion along row 0: each entry of that row times its cofactor.
             double det = M00 * result[0] + M01 * result[4] + M02 * result[8] + M03 * result[12];
 
-            // Only an exactly zero determinant takes this path and yields the all-zero matrix (see
-            // IsBlank); any other value, however small, is divided through below.
-            if (det == 0)
+            // Zero means a singular matrix; NaN or infinity means that an entry was not finite or
+            // that the products overflowed, and no reciprocal of that leads to an inverse. All of
+            // them yield the all-zero matrix (see IsBlank).
+            if (det == 0 || Double.IsNaN(det) || Double.IsInfinity(det))
                 return new WideMatrix44();
 
             result[1] = -M01 * M22 * M33 + M01 * M23 * M32 + M21 * M02 * M33 - M21 * M03 * M32 - M31 * M02 * M23 + M31 * M03 * M22;
@@ -191,6 +194,18 @@
 
             // Multiplying by one reciprocal replaces sixteen divisions.
             det = 1.0 / det;
+
+            // The reciprocal of a tiny determinant can overflow to infinity, and even a finite one
+            // can push a large cofactor out of range. Either way the inverse is not representable,
+            // so it is reported like a singular matrix. There is no tolerance on the determinant
+            // itself, because a small one may only mean a small scale.
+            foreach (double cofactor in result)
+            {
+                double entry = cofactor * det;
+                if (Double.IsNaN(entry) || Double.IsInfinity(entry))
+                    return new WideMatrix44();
+            }
+
             return new WideMatrix44
             {
                 M00 = result[0] * det,
